The backup tests cover one completed run and a single sequence of refusals, abort and failure, but several parts of the backup contract go unchecked. Nothing shows that the same backup object can be started again after it completes. Nothing shows that each run's ended event links to its own started event rather than to an earlier run's. An aborted run's event pair is never checked for linking, and its Aborted flag is never checked on the stream, only in the recorder. The tests should cover these cases so that regressions in pairing or in restarting are caught.

The first test starts one backup and waits for it to complete. It then takes exactly one StorageBackupStarted and one StorageBackupEnded from the recorder through `Recorded`. It checks that each event's `Linked` is the other, and it checks the streamed interfaces. The second test walks through the refusals, an abort and a failure. For the abort it only reads `Fields["Flags"]` of the last ended event. It never asks whether that ended event is linked to anything.

That leaves one clear gap. Linking is only ever checked when exactly one pair exists. With a single pair, a recorder that links every ended event to "the first started event" passes, and so does one that links to "the most recent started event". The two-way `Assert.Same` checks cannot tell these apart. The difference only shows once a second run exists, and no test makes one. The same object is never started again after reaching Completed, so the tests also never pin down whether a finished `IBackup` can be reused.

The aborted path has a smaller gap. `AbortAndFailures` checks the Aborted flag in the recorder's list and nowhere else. Nothing confirms that the aborted ended event reaches an `IEventStreamer` with `Flags` set to Aborted, or that the aborted run's pair is linked the way a completed run's is. Subscribers that pair events by `Linked` depend on that.

The two-way link check is about to appear in several places, so I want it as one helper. It takes an ended event and asserts that its `Linked` is a `SimEvent` of type StorageBackupStarted whose own `Linked` points back. It returns that started event so the caller can compare it with an expected instance. I use `Assert.IsType<SimEvent>` on `Linked` rather than assigning it directly. That way the helper compiles whatever static type `Linked` has, and it fails clearly if the link is missing. In the first test the two `Assert.Same` lines collapse into `Assert.Same(started, StartOf(ended))`. This checks the same two identities plus the event type, so no check gets weaker. The comment above them stays true.

For the second run I add a test that logs in, starts streaming, runs the backup to Completed, starts it again and asserts Running right after `Start`. The existing comment says `Start` has already switched the state by the time it returns. After that it waits for Completed a second time. `Ended` is safe to reuse here for that same reason. Without the synchronous switch, the second `Ended` could return the stale Completed from the first run. Checking Running first makes that assumption explicit.

Then come the pairing checks. With the present lines and two runs, the recorder should hold starts [S1, S2] and ends [E1, E2] in recording order. `Last()` is already used on `Recorded`, which treats the list as ordered. I assert `Assert.Same(starts[0], StartOf(ends[0]))` and `Assert.Same(starts[1], StartOf(ends[1]))`. A recorder that links E2 back to S1 fails the second assertion even though the two-way check on the pair it does form might pass. Both ended events must carry Completed in `Fields["Flags"]`. On the stream I wait until two `IEventStorageBackupEnded` have arrived, then expect two started interfaces and Completed on both ended ones. I wait on the ended count because the ended event of the second run is the last thing produced. The started events are probably delivered before it, the same assumption the first test already makes when it calls `Single()` on the started interface after waiting only for the ended one.

For the abort I add a test with a streamer attached. It starts, aborts, and uses `Ended` instead of a fixed sleep to reach Aborted. After the run has ended, a further `Abort` must give InvalidState. The existing test establishes InvalidState for an Abort with nothing running, and an ended run should count as nothing running. The recorder must hold exactly one started and one ended event. The ended event carries Aborted and links to the started event, and the started event reports `ScheduledBackup` false just like a manual completed run. On the stream the single ended interface must expose Aborted.

I also strengthen the abort step inside `AbortAndFailures`. It keeps the last ended event in a local, asserts the Aborted flag as before, and runs it through the link helper. I leave the failure step alone. The existing comment says the failure shows only as the Failed state and flag. Whether a started event is recorded when the recorder is offline is probably implementation-defined, and asserting a link there could pin behaviour nobody has committed to. I also keep the `Thread.Sleep(100)` there as it is, since that test is about the sequence and the new abort test already covers waiting properly.

Edge cases are mostly about timing. Every new wait goes through `WaitFor`, either via `Ended` or a lambda under `lock (streamed)`, as the existing test does, and nothing reads `streamed` outside the lock. The two-run test reads the recorder only after the second `Ended` returns. The existing second test already reads the last ended event from the recorder right after `Ended`, so the recorder apparently stores the ended event no later than the state switch. Each test gets a fresh site from the constructor, so the counts of exactly two and exactly one are not disturbed by the other tests.

The file's header comment describes each test by position, so it has to mention the two new tests. I also extend the comment on the aborted check so it says the event is linked to its start. No helper or name that other code might use changes. `Recorded` and `Ended` keep their signatures, and the new helper is private and static inside the test class.

@@ -1,7 +1,9 @@
 /*
  * Exercises a backup job on the simulated recorder. The first test runs a full backup that records
  * and streams a linked StorageBackupStarted/StorageBackupEnded pair. The second covers Start and
- * Abort refusals and the Aborted and Failed end states. The constructor gives each test a user,
+ * Abort refusals and the Aborted and Failed end states. The third starts the same backup twice and
+ * checks that each run's ended event links to its own start, and the fourth streams an aborted run
+ * and checks its pair is linked like a completed one. The constructor gives each test a user,
  * one device and four cameras with an hour of recording. Recorded reads the events straight from
  * the simulated recorder's list, under the same lock Record takes, so the tests check what the
  * recorder kept apart from what was streamed.
@@ -33,6 +35,15 @@
 			lock (r.Events) return r.Events.Where(e => e.Type == type).ToList();
 		}
 
+		/// <summary>Checks that an ended event and its started event link to each other and returns the started one.</summary>
+		static SimEvent StartOf(SimEvent ended)
+		{
+			SimEvent started = Assert.IsType<SimEvent>(ended.Linked);
+			Assert.Equal(EventType.StorageBackupStarted, started.Type);
+			Assert.Same(ended, started.Linked);
+			return started;
+		}
+
 		[Fact]
 		public void BackupRunsToItsEndAndIsRecorded()
 		{
@@ -56,8 +67,7 @@
 				Assert.Equal(false, started.Fields["ScheduledBackup"]);
 				Assert.Equal(BackupStateFlags.Completed, ended.Fields["Flags"]);
 				// The pair links both ways: each event's Linked is the other one.
-				Assert.Same(started, ended.Linked);
-				Assert.Same(ended, started.Linked);
+				Assert.Same(started, StartOf(ended));
 				Assert.True(WaitFor(() => { lock (streamed) return streamed.OfType<IEventStorageBackupEnded>().Any(); }));
 				lock (streamed)
 				{
@@ -82,8 +92,11 @@
 				Assert.Equal(AvgError.Success, b.Abort());
 				Thread.Sleep(100);
 				Assert.Equal(BackupState.Aborted, b.State);
-				// The aborted run still records an ended event, carrying Aborted in Flags.
-				Assert.Equal(BackupStateFlags.Aborted, Recorded(EventType.StorageBackupEnded).Last().Fields["Flags"]);
+				// The aborted run still records an ended event, carrying Aborted in Flags and
+				// linked both ways to the start of that run.
+				SimEvent abortedEnd = Recorded(EventType.StorageBackupEnded).Last();
+				Assert.Equal(BackupStateFlags.Aborted, abortedEnd.Fields["Flags"]);
+				StartOf(abortedEnd);
 
 				// SetOnline(false) also clears Ready. Start still returns Success, and the failure
 				// shows only as the Failed end state and the Failed flag.
@@ -93,5 +106,62 @@
 				Assert.Equal(BackupStateFlags.Failed, Recorded(EventType.StorageBackupEnded).Last().Fields["Flags"]);
 			}
 		}
+
+		[Fact]
+		public void SecondRunRecordsItsOwnLinkedPair()
+		{
+			Nvr.Login("admin", "pw");
+			var streamed = new List<IEvent>();
+			using (IEventStreamer streamer = Acc.CreateEventStreamer())
+			using (IBackup b = Acc.CreateBackup(Nvr))
+			{
+				streamer.NewEvent += e => { lock (streamed) streamed.Add(e); };
+				streamer.Start();
+				Assert.Equal(AvgError.Success, b.Start());
+				Assert.Equal(BackupState.Completed, Ended(b));
+				// A finished backup can be started again on the same object.
+				Assert.Equal(AvgError.Success, b.Start());
+				Assert.Equal(BackupState.Running, b.State);
+				Assert.Equal(BackupState.Completed, Ended(b));
+				List<SimEvent> starts = Recorded(EventType.StorageBackupStarted), ends = Recorded(EventType.StorageBackupEnded);
+				Assert.Equal(2, starts.Count);
+				Assert.Equal(2, ends.Count);
+				// Each ended event links to the start of its own run, never to the other run's.
+				Assert.Same(starts[0], StartOf(ends[0]));
+				Assert.Same(starts[1], StartOf(ends[1]));
+				Assert.All(ends, e => Assert.Equal(BackupStateFlags.Completed, e.Fields["Flags"]));
+				Assert.True(WaitFor(() => { lock (streamed) return streamed.OfType<IEventStorageBackupEnded>().Count() == 2; }));
+				lock (streamed)
+				{
+					Assert.Equal(2, streamed.OfType<IEventStorageBackupStarted>().Count());
+					Assert.All(streamed.OfType<IEventStorageBackupEnded>(), e => Assert.Equal(BackupStateFlags.Completed, e.Flags));
+				}
+			}
+		}
+
+		[Fact]
+		public void AbortedRunIsLinkedAndStreamed()
+		{
+			Nvr.Login("admin", "pw");
+			var streamed = new List<IEvent>();
+			using (IEventStreamer streamer = Acc.CreateEventStreamer())
+			using (IBackup b = Acc.CreateBackup(Nvr))
+			{
+				streamer.NewEvent += e => { lock (streamed) streamed.Add(e); };
+				streamer.Start();
+				Assert.Equal(AvgError.Success, b.Start());
+				Assert.Equal(AvgError.Success, b.Abort());
+				Assert.Equal(BackupState.Aborted, Ended(b));
+				// Once the run has ended there is nothing left to abort.
+				Assert.Equal(AvgError.InvalidState, b.Abort());
+				SimEvent ended = Assert.Single(Recorded(EventType.StorageBackupEnded));
+				Assert.Equal(BackupStateFlags.Aborted, ended.Fields["Flags"]);
+				SimEvent started = Assert.Single(Recorded(EventType.StorageBackupStarted));
+				Assert.Same(started, StartOf(ended));
+				Assert.Equal(false, started.Fields["ScheduledBackup"]);
+				Assert.True(WaitFor(() => { lock (streamed) return streamed.OfType<IEventStorageBackupEnded>().Any(); }));
+				lock (streamed) Assert.Equal(BackupStateFlags.Aborted, streamed.OfType<IEventStorageBackupEnded>().Single().Flags);
+			}
+		}
 	}
 }
